Several tests in this class create WinForms TextBox controls on the shared window thread and never dispose them. The byte-length test makes five text boxes and leaves them all behind. In the half-width test, the full-width box belongs to nobody until it is added to the form, so if an earlier assert fails, the form's disposal never reaches it. The "panel" collection shares one window thread across classes, so this leftover state piles up. Every control a test makes should be disposed on that thread before the test ends, whether it passes or fails. No existing check should be weakened.

The tests that touch WinForms run their bodies through ui.Ui, so the controls are created on the fixture's window thread. That part is right. What goes wrong is the cleanup. In ByteLengthRange every assert builds its own control inline, as in new TextBox { Text = "abcdefgh" }, passes it to CommandHandle.CheckByteRange or CommandHandle.CheckByte, and then drops it. That happens five times, and none of those boxes is ever disposed.

HalfWidthRule is mostly protected because it opens the Form in a using block, and disposing a form disposes the controls in its Controls collection. The name box is added right away, so it is covered. The full-width box is different. It is created at the top of the block but only added to the form after the first three asserts. If Assert.Null, Assert.Equal or Assert.NotNull throws first, the using still disposes the form, but full is not in it. That control is then left undisposed.

This matters more than usual because the class joins the "panel" collection and uses the same PanelFixture as every other class in it. Whatever these tests leave on the window thread stays there for the rest of the collection. A TextBox may also create a native handle once its text is read or set through the toolkit. Under Mono that state lives on the one WinForms thread. Leaking it from a helper check is the kind of thing that later shows up as odd behaviour in an unrelated test.

For HalfWidthRule the simplest sound change is to create full where it is added. It is built on the line just before form.Controls.Add(full), so the form owns it from the moment it exists. The variable is still needed, because Assert.Same(full, ...) compares the returned control by reference. I do not want to wrap full in its own using inside the form's using. The form would then dispose it a second time, and the nesting would obscure what is being tested. Moving the construction keeps the order of the checks: the first CheckTextBoxIsFullHalfAngle call still sees only the name box, the trimmed "abc-1" is still asserted, and the full-width box still arrives only for the Assert.Same and the exemption check with new ArrayList { "tb_full" }.

For ByteLengthRange I could put each of the five boxes in its own using statement. That would add five nested blocks to a method that today reads as a short table of inputs and expected results. Instead I add a small private static helper that takes the text and the check to run. It builds the box inside a using, returns the check's result, and disposes the box on the way out. Each assert then keeps its shape, with the text, the bounds and the expected truth value still on one line, as in CheckNewTextBox("abcdefg", box => CommandHandle.CheckByteRange(box, 8, 16)). Passing the check as a Func<TextBox, bool> lets the same helper serve both CheckByteRange and CheckByte. That needs using System, which the file does not have yet, so the import is part of the change, placed before System.Collections to keep the alphabetical order.

The helper is called only from ByteLengthRange, which already runs inside ui.Ui. So each box is created, checked and disposed on the window thread, just as the inline boxes were created there before. Nothing moves to the test runner's thread. The helper is static and touches no fixture state.

The inputs and expectations stay exactly as they are. Take "abcdefgh" with bounds 8 and 16. Today a box with that text is passed to CheckByteRange, the result true is asserted, and the box is left alive. After the change the same box reaches CheckByteRange, true is returned and asserted, and the box is disposed before the next line builds one for "abcdefg". Take "テストテストテ" with CheckByte and a limit of 12. The result is still asserted false, and the box no longer outlives the call. The empty-text case with a minimum of 0 keeps its assert false, and the six-katakana case keeps its assert true.

In the failure path of HalfWidthRule, suppose CheckTextBoxIsFullHalfAngle(form) unexpectedly returned a control on its first call. Today the Assert.Null throws, the form and the name box are disposed, and the full-width box stays behind. After the change that box has not been created yet when the throw happens, so there is nothing left to leak. If a later assert fails instead, full is already in form.Controls and goes out with the form.

Some comments have to follow the change. The file header says the control-creating tests run on the fixture's window thread. I add that they dispose what they make there, pass or fail. The class summary gets the same note. The comment above the byte-length asserts says each box lives only for its own check. A new comment at the full-width box explains why it is built late, so nobody moves it back to the top for symmetry with the name box. The comment about the spaces around " abc-1 " still refers only to the name box and stays true.

No assert is dropped or loosened, and no value or bound changes. The other tests, for frame parsing, conversions, IP addresses and messages, create no controls and are left alone. What the change pins down is that these tests clean up after themselves on the shared thread. That keeps later tests in the collection from inheriting controls they never made.

@@ -3,9 +3,12 @@
  * then read back field by field. Typed values are converted to hex and back, and text box checks,
  * byte-length ranges, IP addresses and language messages are tested. Tests that create TextBox
  * controls run on the shared PanelFixture's window thread through ui.Ui, which is why the class
- * joins the "panel" collection and takes that fixture in its constructor.
+ * joins the "panel" collection and takes that fixture in its constructor. Every control such a
+ * test makes is disposed on that thread before the test returns, pass or fail, so that nothing
+ * it created outlives it in the shared window.
  */
 using FromReadModelTestTool.Handle;
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The frame building and parsing, value conversions and input checks the jobs rest on.
-    /// Controls are made on the window's UI thread, the one thread WinForms runs on under Mono.
+    /// Controls are made on the window's UI thread, the one thread WinForms runs on under Mono,
+    /// and are disposed there by the check that made them.
     /// </summary>
     [Collection("panel")]
     public class CommandHandleTests
@@ -104,7 +108,6 @@
                 // The spaces around the text are there because the check trims it in place, as the
                 // assert after the first check shows.
                 TextBox name = new TextBox { Name = "tb_name", Text = " abc-1 " };
-                TextBox full = new TextBox { Name = "tb_full", Text = "ａｂｃ" };
                 form.Controls.Add(name);
                 // Null means every text box in the form passed; the text becomes "abc-1" without
                 // its spaces.
@@ -113,6 +116,10 @@
                 // The hyphen fails the alphabet-and-digit check, so that check returns a non-null
                 // result for the same text.
                 Assert.NotNull(CommandHandle.CheckTextBoxIsHalfAlphabetNumber(form));
+                // The full-width box is made only here and handed to the form at once, so that
+                // the form owns it from the start and disposes it with the rest, even when one of
+                // the asserts above fails first.
+                TextBox full = new TextBox { Name = "tb_full", Text = "ａｂｃ" };
                 form.Controls.Add(full);
                 // With the full-width box added, the check returns that very control as the
                 // failing one; listing its name in the ArrayList exempts it, and the result is
@@ -131,14 +138,15 @@
         private void ByteLengthRange()
         {
             // Bytes are counted, not characters, and the minimum is inclusive: eight ASCII bytes
-            // pass, seven fail, and six katakana count as 12 bytes.
-            Assert.True(CommandHandle.CheckByteRange(new TextBox { Text = "abcdefgh" }, 8, 16));
-            Assert.False(CommandHandle.CheckByteRange(new TextBox { Text = "abcdefg" }, 8, 16));
-            Assert.True(CommandHandle.CheckByteRange(new TextBox { Text = "テストテスト" }, 8, 16));
+            // pass, seven fail, and six katakana count as 12 bytes. Each text box lives only for
+            // its own check and is disposed before the next one is made.
+            Assert.True(CheckNewTextBox("abcdefgh", box => CommandHandle.CheckByteRange(box, 8, 16)));
+            Assert.False(CheckNewTextBox("abcdefg", box => CommandHandle.CheckByteRange(box, 8, 16)));
+            Assert.True(CheckNewTextBox("テストテスト", box => CommandHandle.CheckByteRange(box, 8, 16)));
             // Empty text fails even when the minimum is 0.
-            Assert.False(CommandHandle.CheckByteRange(new TextBox { Text = "" }, 0, 16));
+            Assert.False(CheckNewTextBox("", box => CommandHandle.CheckByteRange(box, 0, 16)));
             // Seven katakana are 14 bytes, which is over the 12-byte limit.
-            Assert.False(CommandHandle.CheckByte(new TextBox { Text = "テストテストテ" }, 12));
+            Assert.False(CheckNewTextBox("テストテストテ", box => CommandHandle.CheckByte(box, 12)));
         }
 
         [Fact]
@@ -166,5 +174,18 @@
             Assert.Contains("\n", CommandHandle.GetMessage("MESSAGES_AFRESH_CONNECT"));
             Assert.DoesNotContain("<Br>", CommandHandle.GetMessage("MESSAGES_AFRESH_CONNECT", false));
         }
+
+        /// <summary>
+        /// Runs one check against a fresh TextBox holding the given text and disposes the box
+        /// before returning, so that no control outlives its check on the window thread. Call it
+        /// only from code already running through ui.Ui.
+        /// </summary>
+        private static bool CheckNewTextBox(string text, Func<TextBox, bool> check)
+        {
+            using (TextBox box = new TextBox { Text = text })
+            {
+                return check(box);
+            }
+        }
     }
 }
